When a kill fruits or maze test fails on its end panel, the failure text says only that a condition was true or false. It does not say which outcome was wanted, or whether the panel, the success view or the fail view was on screen, so a late win, an unexpected loss and a panel that never opened all read the same. Make every end-panel check in these two games fail with readable text giving the wanted outcome, what the panel shows, and the nearby on-screen or saved detail that helps explain it. What passes and fails must not change.

The end-panel checks in the kill fruits and maze tests are all bare booleans. Each one hands `activeSelf`, or the result of `Host.RunUntil` over `activeSelf`, to `Assert.True` or `Assert.False` with no second argument. When one fails, xUnit can only say that it expected true and got false, or the reverse. The line number leads back to the check, but nothing in the output says what the panel looked like at that moment.

That matters because these games have more than two outcomes. A wait for the success view can fail because the game is still running, because it was lost and the fail view came up, or because the panel opened with neither view active. Those point to different faults, and the current text merges them. The tests already hold references to all three objects, so the information is there and is simply thrown away.

I want one small helper that turns the panel into a sentence, taking the wanted outcome as its argument. It reads `objUI`, `success` and `fail` from `SmallGameUI.Instance` and adds `Time.timeScale`, since a frozen clock is a likely reason for a game-time wait to get nowhere. A second, one-line helper puts `activeSelf` into the words shown or hidden. Since `activeSelf` is only the object's own flag, a view can read as shown under a hidden panel. That is why all three are printed, not just the view the check cares about.

The obvious alternative is to write a literal message beside each assertion. That would repeat the same three lookups at every check, and the wording would soon drift apart. Another is to wrap `Host.RunUntil` and the assertion in a single waiting method, but several of these checks do not wait at all, and I would have to assume the exact delegate type it takes. Keeping the `Host.RunUntil` calls as they stand and only supplying xUnit's optional message argument touches less.

Evaluation order works in my favour. C# evaluates arguments left to right, so in a check that waits, the condition runs to its end first and the text is built afterwards. The message therefore describes the panel after the wait, not before it. The same rule has a cost: the text is built on passing checks too, so anything it reads must still be alive when the test succeeds. For that reason I do not read the maze target's position in the win message. I don't know whether the level survives the win, and a helpful message must not be what breaks a good run.

Take the maze win, with the view still hidden after 1.2 s. Today the result is just a failed `Assert.True`. With the new text, if the panel and both views are hidden, the time scale is 1 and the saved level is 2, it reads: Wanted: success view within 1.2 s of the slide. End panel hidden, success view hidden, fail view hidden, time scale 1. Saved level 2. If the saved level were 3 instead, I would know the win had been recorded and only the view was missing, which is a different fault.

For kill fruits the extra detail differs by test. In the winning test I add the shot and target texts, which probably carry the progress count and the goal, so a run that fell short can be told from one that reached the goal without showing it. In the losing test I add the gun's state, because that test already expects the gun to be inactive after the loss. A hidden gun next to a hidden fail view suggests that the loss was noticed but not displayed. As an example, a loss that never comes would end with Gun shown.

In the maze timeout test the useful extra is the clock. I take the `textTime` label once, before the first check, and use it in both messages and in the existing comparison with "00:00". If the panel is already open after 59 s, the text shows what the clock said then; if the fail view is missing 2 s later, a clock at "00:00" separates a missing view from a slow timer. The comparison still checks the same label against the same value.

Nothing about passing or failing should move. The limits of 10, 1.2 and 2 seconds stay as they are, as do the 59 s and 60 s runs, the order of the checks and the expected values. Depending on the version, xUnit probably still prints its expected and actual values under the custom text. The fishing round uses a different panel class, `SmallGameUI2`, so I leave it out.

I see no need for a separate test of the wording, since the helper is only read by a person when something fails. What is worth confirming is that all four tests still pass with the text being built on every check, and that temporarily reversing one expectation produces a sentence that matches the scene.

@@ -63,6 +63,21 @@
         ui.objUI.SetActive(false);
         return ui;
     }
+
+    /// <summary>Failure text for a check on the end panel: what was wanted, then what the panel shows.</summary>
+    static string EndPanel(string wanted)
+    {
+        // This text is built on passing checks too, so it reads only objects that outlive the
+        // round.
+        SmallGameUI ui = SmallGameUI.Instance;
+        return "Wanted: " + wanted + ". End panel " + Shown(ui.objUI)
+            + ", success view " + Shown(ui.success)
+            + ", fail view " + Shown(ui.fail)
+            + ", time scale " + Time.timeScale + ".";
+    }
+
+    /// <summary>Puts the object's own active flag into words; a hidden parent does not count.</summary>
+    static string Shown(GameObject go) => go.activeSelf ? "shown" : "hidden";
 
     // ---- fishing ----
 
@@ -360,8 +375,14 @@
             PlayerLoop.SetMouse(Host.ScreenOf(aim), true);
             Host.Frame();
         }
-        Assert.True(ui.success.activeSelf);
-        Assert.False(ui.fail.activeSelf);
+        // The shot and target texts help tell a run that fell short from one that reached its
+        // target without showing the win.
+        Assert.True(
+            ui.success.activeSelf,
+            EndPanel("success view within 5 s of aiming at the fruits")
+                + " Shot text \"" + m.shootNumNowText.text + "\""
+                + ", target text \"" + m.TargetNumText.text + "\".");
+        Assert.False(ui.fail.activeSelf, EndPanel("no fail view after a win"));
         Assert.True(Host.Logged("通关"));
         Assert.NotNull(GameObject.Find("Splash(Clone)"));
         // A win moves the saved difficulty to 1 and pays one gold.
@@ -386,9 +407,15 @@
         Host.Press(m.gun.transform.position);
         // Without aiming, a fruit reaches the rim within 10 s, the game logs a pause and shows the
         // fail view.
-        Assert.True(Host.RunUntil(() => SmallGameUI.Instance.fail.activeSelf, 10));
+        // The gun is put away on a loss, so its state shows whether the loss was noticed at all.
+        Assert.True(
+            Host.RunUntil(() => SmallGameUI.Instance.fail.activeSelf, 10),
+            EndPanel("fail view within 10 s without aiming")
+                + " Gun " + Shown(m.gun) + ".");
         Assert.True(Host.Logged("暂停"));
-        Assert.False(SmallGameUI.Instance.success.activeSelf);
+        Assert.False(
+            SmallGameUI.Instance.success.activeSelf,
+            EndPanel("no success view after a loss"));
         Assert.False(m.gun.activeSelf);
         // A loss leaves the difficulty at 10 and pays no gold.
         Assert.Equal(10, PlayerPrefs.GetInt("difficulty"));
@@ -658,13 +685,18 @@
         // The next level is saved only after the win shows (1.2 s at most), going from 2 to 3.
         Assert.Equal(2, PlayerPrefs.GetInt("huarongdaoLevel"));
 
-        Assert.True(Host.RunUntil(() => SmallGameUI.Instance.success.activeSelf, 1.2f));
+        Assert.True(
+            Host.RunUntil(() => SmallGameUI.Instance.success.activeSelf, 1.2f),
+            EndPanel("success view within 1.2 s of the slide")
+                + " Saved level " + PlayerPrefs.GetInt("huarongdaoLevel") + ".");
         Assert.Equal(3, PlayerPrefs.GetInt("huarongdaoLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("playHuarongdaoTimes"));
         // The 60 s clock stops with the win.
         Host.Run(60);
         // No fail view appears after the win.
-        Assert.False(SmallGameUI.Instance.fail.activeSelf);
+        Assert.False(
+            SmallGameUI.Instance.fail.activeSelf,
+            EndPanel("no fail view in the 60 s after a win"));
     }
 
     [Fact]
@@ -676,9 +708,17 @@
         // After 59 s the panel is still hidden, and it fails within the next 2 s with the clock at
         // "00:00".
         Host.Run(59);
-        Assert.False(SmallGameUI.Instance.objUI.activeSelf);
-        Assert.True(Host.RunUntil(() => SmallGameUI.Instance.fail.activeSelf, 2));
-        Assert.Equal("00:00", Object.FindObjectOfType<LevelManager>().textTime.text);
+        // The clock's text helps tell a timer that runs fast or slow from a view that is missing.
+        Text clock = Object.FindObjectOfType<LevelManager>().textTime;
+        Assert.False(
+            SmallGameUI.Instance.objUI.activeSelf,
+            EndPanel("panel still hidden after 59 s")
+                + " Clock text \"" + clock.text + "\".");
+        Assert.True(
+            Host.RunUntil(() => SmallGameUI.Instance.fail.activeSelf, 2),
+            EndPanel("fail view within 2 s of the 59 s mark")
+                + " Clock text \"" + clock.text + "\".");
+        Assert.Equal("00:00", clock.text);
         Assert.Equal("true", PlayerPrefs.GetString("runHuarongdao"));
         // A loss keeps level 1, while the tutorial flag is still saved.
         Assert.Equal(1, PlayerPrefs.GetInt("huarongdaoLevel"));
